The grid tool only draws a grid as long as the one outline edge next to the patch corner nearest the level. If a patch's bottom is made of several short segments in a row, the grid covers only the first one and has to be stretched by hand. If the flatter neighbouring edge goes straight up from that corner, there is no line to draw, and the whole command fails instead of letting the user try another patch. The grid should span the patch's full straight, flat base. A patch that cannot give a baseline should be reported, and the user should be asked to pick again.

Today `DoBaselineProjection` does three things in one body. It asks for a patch, builds a horizontal plane at the elevation of the selected view's level, and finds the outline point closest to that plane. It then takes whichever neighbour of that corner gives the edge with the smaller vertical component, drops that neighbour to the corner's Z, and creates a grid from the corner to the neighbour inside `Util.DoTransaction`. The grid is therefore exactly one outline edge long, measured from a single corner.

The first weakness is length. A patch outline is a polygon, and nothing forces its base to be one edge. Take an outline of five points: (0,0,0.1), (4,0,0.12), (10,0,0.12), (10,0,3), (0,0,3), with the level at elevation 0. The nearest corner is index 0. The next edge has a vertical component of 0.02 and the previous edge one of 2.9, so the code picks the next point. The grid runs from (0,0,0.1) to (4,0,0.1), four feet long, even though the base of the patch clearly runs ten feet to (10,0,0.12). The segment from index 1 to index 2 is flat and in line with the first one, but the code never looks past the first neighbour.

The second weakness is a crash. Choosing the flatter neighbour does not guarantee that the neighbour is anywhere else in plan. Take a triangle (0,0,0.5), (0,0,3), (3,0,6.5). The nearest corner is index 0. The next edge rises 2.5 and the previous edge rises 6, so the next point (0,0,3) wins. Flattened to Z 0.5 it coincides with the corner. `Line.CreateBound` rejects a curve shorter than the document's short-curve tolerance, and the resulting exception probably escapes through `Util.DoTransaction` and ends the whole command. The user gets a failure instead of a chance to pick a better patch.

I want both fixed together because both come from the same thing: the baseline is derived from exactly one edge, with no notion of what a usable baseline is. I will split the geometry out of `DoBaselineProjection` into a method that takes the outline points and either produces a start and end point or says there is no baseline. `DoBaselineProjection` keeps the pick and the transaction and wraps them in a loop. When the pick is cancelled it returns false as now. When a baseline is found it creates the grid and returns true. Otherwise it shows an error box and asks for another pick.

The retry has to live inside `DoBaselineProjection`, not in `DoFitting`'s loop. If I returned true without creating anything, `DoFitting` would still honour `SwitchToViewAfterFitting` and switch views after a pick that produced nothing. Keeping the retry local preserves the contract that true means one grid was created, which matches the comment in `Execute` that each pass creates at most one grid.

For the message I reuse `CrLog.ErrorBox` with `ResManager.GetString(Resources.Error)` as the title, exactly as `Execute` does. The body is a plain literal. That is how the pick prompt "Select a patch with baseline" is already written, and I cannot add resource entries from here.

For the geometry, the existing steps stay as they are: the level plane, `Util.GetMin` for the nearest corner, the wrap-around neighbour indices, and the flatter-edge choice. They now read from a points array parameter instead of `patch.points`. The only additions to that part record which way the chosen neighbour lies: step +1 for the next point, -1 for the previous one. That direction is what the walk needs.

From the corner and its chosen neighbour I take the plan direction of the first edge. If its plan length is below `_document.Application.ShortCurveTolerance`, there is no baseline and the method returns false. That is exactly the triangle case above, and it is the same tolerance that `Line.CreateBound` enforces, so the check matches the failure it prevents.

Then I walk. From the neighbour, the walk goes on in the same step direction. From the corner, it goes the opposite way against the negated direction. Each edge joins the baseline only if three things hold. Its plan length is above the short-curve tolerance. Its rise is at most 1 in 100 of its plan run. Its plan direction lies within one degree of the baseline direction, which I check as a dot product against the cosine of one degree. The dot-product test also rejects an edge that doubles back, because its cosine is negative.

I considered a simpler approach: project every outline point onto the baseline direction and take the extreme values. That would also cover the split bottom. But it would let a top edge that overhangs the base stretch the grid, and a baseline is about the bottom run only. Following connected, flat, collinear edges from the corner stays true to what the tool is named for.

The walks need limits so they cannot circle the whole outline or overlap each other. The outline has n points. After the corner and its neighbour are used, the forward walk may take at most n - 2 further steps. The backward walk may then take at most n - 1 - endSteps, the number of points still unused. With n = 2 both limits are 0, and the result is the original single edge. Indices are wrapped with a small helper that handles negative values, because the backward walk steps below zero. The existing neighbour expressions already cover offsets of ±1 and need no change.

The rectangular case keeps its old output. When neither walk finds a further edge, endSteps is 1 and startSteps is 0. The start is the nearest corner and the end is the chosen neighbour, both at the nearest corner's Z, so the orientation and position are identical to today. The comment about flattening to nearestPoint's Z rather than the level elevation stays true and stays beside the flattening. For the five-point example, the forward walk accepts the edge from index 1 to index 2 (plan length 6, no rise, same direction). It stops at index 2 to 3 because that edge has no plan length. The backward walk from index 0 to 4 stops for the same reason. The grid runs from (0,0,0.1) to (10,0,0.1).

Elsewhere, the header comment needs to mention the re-pick. The constants belong next to the fields with a short note on what they mean. The command's existing test expects `Result.Succeeded` for a pick at (0,4,4), and that should still hold as long as that patch has a usable base edge. New tests should pin down three things: a split bottom yielding one full-length grid, a degenerate first edge leading to a message and another pick instead of an exception, and a plain rectangle still producing the same endpoints as before.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit grids from picked patches. Execute collects the non-template plan views, gets
  * settings from GridLineToolForm, then loops on DoFitting, which adds one grid per pick through
- * DoBaselineProjection. The fields are set in Execute before the loop and read on every pass.
+ * DoBaselineProjection. A patch that gives no usable baseline is reported and another pick is
+ * asked for. The fields are set in Execute before the loop and read on every pass.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +22,11 @@
 		private UIDocument _uiDocument;
 		private GridLineToolSettings _settings;
 
+		// An outline edge joins the baseline only if it rises less than 1 in 100 over its run in
+		// plan and turns less than one degree away from the first edge.
+		private const double MaxBaselineSlope = 0.01;
+		private static readonly double MinBaselineCosine = Math.Cos(Math.PI / 180.0);
+
 		public override Result Execute(ExternalCommandData commandData)
 		{
 			_uiDocument = commandData.Application.ActiveUIDocument;
@@ -92,13 +98,46 @@
 
 		private bool DoBaselineProjection()
 		{
+			// A patch that gives no usable baseline is reported and another pick is asked for,
+			// so true is only returned once a grid has been created.
+			while(true)
+			{
+				if(!FitWall.PickPatch(ResManager.GetString(Resources.PickTypePickPoint),
+					_uiDocument,
+					out var patch,
+					"Select a patch with baseline",
+					null))
+				{
+					return false;
+				}
+
+				if(TryFindBaseline(patch.points, out var lineStart, out var lineEnd))
+				{
+					Util.DoTransaction(_document, "Baseline creation", () =>
+					{
+						var line = Line.CreateBound(lineStart, lineEnd);
+
+						Grid.Create(_document, line);
+					});
+
+					return true;
+				}
+
+				CrLog.ErrorBox(ResManager.GetString(Resources.Error),
+					"The picked patch has no horizontal edge long enough for a grid. Pick another patch.",
+					null);
+			}
+		}
+
+		private bool TryFindBaseline(XYZ[] points, out XYZ lineStart, out XYZ lineEnd)
+		{
 			XYZ line2ndPoint;
-
-			if(!FitWall.PickPatch(ResManager.GetString(Resources.PickTypePickPoint),
-				_uiDocument,
-				out var patch,
-				"Select a patch with baseline",
-				null))
+			int step;
+
+			lineStart = null;
+			lineEnd = null;
+
+			if(points.Length < 2)
 			{
 				return false;
 			}
@@ -110,15 +149,15 @@
 
 			var planeToProjectOn = RevitVerUtil.CreatePlane(_document, planeNormal, new XYZ(0, 0, viewHeight));
 
-			var nearestPoint = Util.GetMin(patch.points,
+			var nearestPoint = Util.GetMin(points,
 				v => Math.Abs(RevitUtil.SignedDistanceTo(planeToProjectOn, v)));
 
-			var nearestPointIndex = patch.points.ToList().IndexOf(nearestPoint);
+			var nearestPointIndex = points.ToList().IndexOf(nearestPoint);
 
 			// Indices wrap around the patch outline. For example, with 4 points and nearest index
 			// 0, next is (0+1+4)%4 = 1 and prev is (0-1+4)%4 = 3.
-			var nextPoint = patch.points[(nearestPointIndex + 1 + patch.points.Length) % patch.points.Length];
-			var prevPoint = patch.points[(nearestPointIndex - 1 + patch.points.Length) % patch.points.Length];
+			var nextPoint = points[(nearestPointIndex + 1 + points.Length) % points.Length];
+			var prevPoint = points[(nearestPointIndex - 1 + points.Length) % points.Length];
 
 			var nextSegment = nearestPoint - nextPoint;
 			var prevSegment = nearestPoint - prevPoint;
@@ -129,24 +168,86 @@
 				Math.Abs(prevSegment.DotProduct(planeNormal)))
 			{
 				line2ndPoint = nextPoint;
+				step = 1;
 			}
 			else
 			{
 				line2ndPoint = prevPoint;
-			}
+				step = -1;
+			}
+
+			// The first edge fixes the baseline's direction in plan. A neighbour straight above
+			// or below the corner gives no direction, and no grid can be drawn from it.
+			var baseDirection = Flatten(line2ndPoint - nearestPoint);
+
+			if(baseDirection.GetLength() < _document.Application.ShortCurveTolerance)
+			{
+				return false;
+			}
+
+			baseDirection = baseDirection.Normalize();
+
+			// The outline is followed on past the chosen neighbour, then back from the corner the
+			// other way, for as long as its edges stay flat and in line with the first edge. An
+			// outline whose bottom is split into several segments thus gives one grid over its
+			// whole run. The step limits keep the two walks from sharing or revisiting points.
+			int endSteps = 1 + CountBaselineSteps(points,
+				WrapIndex(nearestPointIndex + step, points.Length),
+				step,
+				baseDirection,
+				points.Length - 2);
+
+			int startSteps = CountBaselineSteps(points,
+				nearestPointIndex,
+				-step,
+				baseDirection.Negate(),
+				points.Length - 1 - endSteps);
+
+			var startPoint = points[WrapIndex(nearestPointIndex - step * startSteps, points.Length)];
+			var endPoint = points[WrapIndex(nearestPointIndex + step * endSteps, points.Length)];
 
 			// Flattening keeps the line horizontal at nearestPoint's Z, not at the level
 			// elevation.
-			line2ndPoint = new XYZ(line2ndPoint.X, line2ndPoint.Y, nearestPoint.Z);
-
-			Util.DoTransaction(_document, "Baseline creation", () =>
-			{
-				var line = Line.CreateBound(nearestPoint, line2ndPoint);
-
-				Grid.Create(_document, line);
-			});
+			lineStart = new XYZ(startPoint.X, startPoint.Y, nearestPoint.Z);
+			lineEnd = new XYZ(endPoint.X, endPoint.Y, nearestPoint.Z);
 
 			return true;
+		}
+
+		private int CountBaselineSteps(XYZ[] points, int fromIndex, int step, XYZ direction, int maxSteps)
+		{
+			int steps = 0;
+			int index = fromIndex;
+
+			while(steps < maxSteps)
+			{
+				int nextIndex = WrapIndex(index + step, points.Length);
+				var edge = points[nextIndex] - points[index];
+				var planEdge = Flatten(edge);
+				double planLength = planEdge.GetLength();
+
+				if(planLength < _document.Application.ShortCurveTolerance ||
+					Math.Abs(edge.Z) > planLength * MaxBaselineSlope ||
+					planEdge.Normalize().DotProduct(direction) < MinBaselineCosine)
+				{
+					break;
+				}
+
+				index = nextIndex;
+				steps++;
+			}
+
+			return steps;
+		}
+
+		private static XYZ Flatten(XYZ vector)
+		{
+			return new XYZ(vector.X, vector.Y, 0);
+		}
+
+		private static int WrapIndex(int index, int count)
+		{
+			return ((index % count) + count) % count;
 		}
 	}
 }
